The ride level is given a menu music clip and a "go" sound, but neither is ever heard: the level is silent while the player picks a lesson and a rider, the countdown ends without a cue, and the reward screen has no music. The menu music should loop while choosing and on the reward screen, and fade out when the countdown starts. The go sound should play when riding begins and hold while the game is paused. Loading should cut everything at once. Volume and fade length should be adjustable in the level.

The manager has two public clip fields, `_MenuMusic` and `_CycleGoSound`, and the level setup fills them. Nothing in the manager reads either one. The only audio call it makes is `SnChannel.StopPool("Music_Pool")` in `OnStartLoadingScreen`, and that only silences sound. So every music and sound cue the level designer wired up is lost. Nothing else in the program seems to pick these clips up from the manager, so the gap is real and belongs to this class. The manager is the one place that knows which phase the ride is in.

The phases are already explicit in the `State` enum and the callbacks that set it. `OnStartLoadingScreen` sets LOADING. `OnLoadingScreenDestroyed` sets SELECTING. `OnStartCountDown` sets COUNTING_DOWN or goes back to SELECTING. `OnStartGame` sets RIDING. `PauseGame` sets PAUSED and restores the state afterwards. `EndRide` sets ENDED and opens the reward screen. Each of these is a natural point for a music decision, so the feature hangs off these callbacks instead of polling `mState` every frame.

For playback I use plain Unity `AudioSource` components that the manager adds to its own game object in `Awake`. I create one looping source for the music and one for the go sound. I considered routing the clips through `SnChannel`, since the file already uses it. But the only call this file makes on it is `StopPool` with a pool name, and I would have to guess at its play API. `AudioSource` is in UnityEngine, which the file already imports, and it gives me `Pause`, `UnPause`, `Stop`, `PlayOneShot` and a settable `volume`. That is all the feature needs.

Having two sources matters for pausing. The go sound should freeze with the game and resume with it. Pausing a source also pauses any one-shot playing on it, so `PauseGame` can call `Pause` or `UnPause` on the sound source. The menu music is not touched by pausing. Keeping the two on separate sources means pausing the go sound never stops the music, and stopping the music never cuts the go sound.

For the music I want a fade rather than a hard cut when the countdown starts, because the cut would be abrupt right as the player commits to a ride. I keep a target volume. `PlayMenuMusic` raises the target to `_MusicVolume`, and fading out sets it to zero. Each frame a small fade step moves the source's volume toward the target with `Mathf.MoveTowards`. The step is `Time.unscaledDeltaTime / _MusicFadeTime`, so a fade covers the whole range in `_MusicFadeTime` seconds. When both the target and the volume are zero, the source is stopped. I use unscaled time because the pause dialog may well freeze the time scale, and a fade started just before that should still finish. The fade step runs in `Update` before the early return for states other than RIDING. Otherwise it would only advance while riding, which is exactly when it is not needed.

Here is an example with the defaults of `_MusicVolume` 1.0 and `_MusicFadeTime` 1.0, running at 60 frames a second. Today, nothing plays in any state. With the new lines, `OnLoadingScreenDestroyed` starts the clip at volume 0 and it climbs by about 0.0167 per frame. It reaches 1.0 after roughly 60 frames, one second. When `OnStartCountDown(true)` arrives, the target drops to 0 and the music falls by the same step. After about a second the volume reaches 0 and the source is stopped. If `_MusicFadeTime` is set to 0 or below, the volume snaps to the target in one frame. That also keeps the step from dividing by zero.

`PlayMenuMusic` has to cope with being called while the music is already playing or is halfway through fading out. A cancelled countdown is one case: `OnStartCountDown(false)` returns to SELECTING. If the source is already playing the menu clip, I only raise the target, and the music fades back up from where it stands instead of restarting. If it is silent or holds another clip, I restart it at volume 0 and let it fade in. When it starts fresh I also call the existing `SnChannel.StopPool("Music_Pool")`. That way the menu tune does not play on top of whatever the music pool is doing, and it matches how loading already clears that pool.

Loading needs a hard stop. `OnStartLoadingScreen` already kills the pool music at once, so it now also stops our music source and the go sound immediately, with no fade. Its volume goes to 0, so a later `PlayMenuMusic` fades in from silence.

The go sound plays in `OnStartGame`, when the countdown hands over to riding. The same callback fades the menu music out. On the level-up path that fade matters: `ProcessLevelUp` resets the game and chooses a new lesson without a countdown, and the menu music started by `EndRide` is still playing. The HUD's countdown-free start presumably still ends in `OnStartGame`, since the HUD is what calls it. So the music fades there just as it does after a normal countdown. `ResetGame` stops the go sound, so a leftover cue cannot carry over into the next ride.

`EndRide` starts the menu music for the reward screen and stops any go sound that is still ringing. Coming back from the sticker book through `LoadBackFromStickerBook` changes nothing about the music. The reward screen's tune simply continues until the next ride starts.

Some edge cases. With no `_MenuMusic` assigned, `PlayMenuMusic` returns without touching anything, and with no `_CycleGoSound` the go sound is skipped. A level without clips behaves as it does today. `PauseGame(false)` without a matching pause calls `UnPause` on a source that is not paused, which does nothing. The fade step returns early when the source is not playing, so a stopped source costs nothing per frame. A source that is playing at a volume already equal to a nonzero target is left alone.

I add three inspector fields. `_MusicVolume` sets the level the music fades up to. `_MusicFadeTime` sets the fade length in seconds. `_GoSoundVolume` sets the volume scale for the go sound. All three are new and default to sensible values, so the existing level setup, which only assigns the clips, still works unchanged. No existing member is renamed, and no caller's behaviour changes apart from the new sound. `_TotalDistance`, `pInstance`, `PauseGame`, `OnStartGame` and the others keep their signatures, and no saved or server data is involved.

The class summary comment has to mention the new audio duties, and the new private helpers get short summaries in the file's style. The helpers are play, fade out, stop music, play go, stop go, and the per-frame fade.

A test should check the following. After `OnLoadingScreenDestroyed` the music source plays the menu clip and its volume rises toward `_MusicVolume`. After `OnStartCountDown(true)` the volume falls and the source stops once it hits 0. `OnStartGame` plays the go clip on the second source. `PauseGame(true)` and `PauseGame(false)` pause and resume that source without touching the music. `OnStartLoadingScreen` leaves both sources stopped in the same frame. `EndRide` brings the menu music back. A zero fade time should snap the volume without any division error.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runs the ride level: loading, counting down, riding and pausing, the distance ridden and the
 /// lesson of the ride; the reward screen when the ride has run UiCycleHUD._MaxTimeDur seconds unpaused.
+/// Also plays the menu music while a lesson or rider is chosen and on the reward screen (fading it out
+/// when the countdown starts), and the go sound when riding starts.
 /// </summary>
 public class CycleGameManager : MonoBehaviour
 {
@@ -17,6 +19,18 @@
 	public AudioClip _MenuMusic;
 	public AudioClip _CycleGoSound;
 	/// <summary>
+	/// Volume the menu music fades up to.
+	/// </summary>
+	public float _MusicVolume = 1.0f;
+	/// <summary>
+	/// Seconds the menu music takes to fade from silence to full volume or back; 0 or less switches at once.
+	/// </summary>
+	public float _MusicFadeTime = 1.0f;
+	/// <summary>
+	/// Volume scale of the go sound.
+	/// </summary>
+	public float _GoSoundVolume = 1.0f;
+	/// <summary>
 	/// Distance ridden so far along the track.
 	/// </summary>
 	public float _TotalDistance = 0.0f;
@@ -32,6 +46,13 @@
 	void Awake()
 	{
 		mInstance = this;
+		mMusicSource = gameObject.AddComponent<AudioSource>();
+		mMusicSource.loop = true;
+		mMusicSource.playOnAwake = false;
+		mMusicSource.volume = 0.0f;
+		mSoundSource = gameObject.AddComponent<AudioSource>();
+		mSoundSource.loop = false;
+		mSoundSource.playOnAwake = false;
 	}
 
 	void OnDestroy()
@@ -64,6 +85,9 @@
 	bool mContentLoaded = false;
 	bool mLevelUpPending = false;
 	UiCycleHUD mHUD;
+	AudioSource mMusicSource = null;
+	AudioSource mSoundSource = null;
+	float mMusicTargetVolume = 0.0f;
 
 	UiCycleHUD pHUD
 	{
@@ -84,6 +108,7 @@
 			mLevelUpPending = false;
 			pHUD.StartWOCountDown();
 		}
+		UpdateMusicFade();
 		if (mState != State.RIDING)
 			return;
 		if (!pHUD.pIsTimerPaused)
@@ -104,6 +129,8 @@
 		pHUD._InGameState = false;
 		pHUD.Slide(false);
 		pHUD.SlideContent(false);
+		StopGoSound();
+		PlayMenuMusic();
 		UtDebug.Log("Ride ended at distance " + _TotalDistance);
 		GameObject lEnd = (GameObject)Instantiate(Resources.Load(_LevelEndPrefab));
 		lEnd.GetComponent<UiMonsterEnd>().SetStarCountTxt(pHUD.pScore);
@@ -122,6 +149,13 @@
 		}
 		if (pHUD != null)
 			pHUD.PauseTimer(inPause);
+		if (mSoundSource != null)
+		{
+			if (inPause)
+				mSoundSource.Pause();
+			else
+				mSoundSource.UnPause();
+		}
 		UtDebug.Log("Ride " + (inPause ? "paused" : "resumed") + " at distance " + _TotalDistance);
 	}
 
@@ -221,16 +255,29 @@
 		mState = State.LOADING;
 		GameSettings.pInstance.pStartGameTimer = false;
 		SnChannel.StopPool("Music_Pool");
-	}
-
+		StopMenuMusic();
+		StopGoSound();
+	}
+
+	/// <summary>
+	/// Loading is over and the choosing starts: the menu music fades in.
+	/// </summary>
 	public void OnLoadingScreenDestroyed()
 	{
 		mState = State.SELECTING;
-	}
-
+		PlayMenuMusic();
+	}
+
+	/// <summary>
+	/// The countdown starts (the menu music fades out) or is called off (the menu music comes back).
+	/// </summary>
 	public void OnStartCountDown(bool inStart)
 	{
 		mState = inStart ? State.COUNTING_DOWN : State.SELECTING;
+		if (inStart)
+			FadeOutMenuMusic();
+		else
+			PlayMenuMusic();
 	}
 
 	/// <summary>
@@ -244,6 +291,8 @@
 		pHUD._InGameState = true;
 		pHUD.SlideContent(true);
 		pHUD.EnableSlideControl(_CycleController.pShowingSlideControl);
+		FadeOutMenuMusic();
+		PlayGoSound();
 		GameSettings.pInstance.pStartGameTimer = true;
 		UtDebug.Log("Riding");
 	}
@@ -254,6 +303,7 @@
 		mLevelUpPending = false;
 		pIsAnswerInputEnabled = false;
 		pHUD.Restart();
+		StopGoSound();
 		ResetCycleController();
 	}
 
@@ -277,4 +327,74 @@
 		pHUD.SetVisibility(true);
 		GameSettings.pInstance._IsReturningFromGame = false;
 	}
+
+	/// <summary>
+	/// Starts the menu music looping and fades it up to _MusicVolume; if it is already playing
+	/// (even while fading out) it only fades back up. Does nothing without a menu music clip.
+	/// </summary>
+	void PlayMenuMusic()
+	{
+		if (mMusicSource == null || _MenuMusic == null)
+			return;
+		if (mMusicSource.clip != _MenuMusic || !mMusicSource.isPlaying)
+		{
+			SnChannel.StopPool("Music_Pool");
+			mMusicSource.clip = _MenuMusic;
+			mMusicSource.volume = 0.0f;
+			mMusicSource.Play();
+		}
+		mMusicTargetVolume = _MusicVolume;
+	}
+
+	/// <summary>
+	/// Lets the menu music fade to silence; it stops once silent.
+	/// </summary>
+	void FadeOutMenuMusic()
+	{
+		mMusicTargetVolume = 0.0f;
+	}
+
+	/// <summary>
+	/// Stops the menu music at once, without a fade.
+	/// </summary>
+	void StopMenuMusic()
+	{
+		mMusicTargetVolume = 0.0f;
+		if (mMusicSource != null)
+		{
+			mMusicSource.Stop();
+			mMusicSource.volume = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Moves the menu music's volume toward its target, a whole fade taking _MusicFadeTime seconds of
+	/// real time, and stops the music once it has faded to silence.
+	/// </summary>
+	void UpdateMusicFade()
+	{
+		if (mMusicSource == null || !mMusicSource.isPlaying)
+			return;
+		if (_MusicFadeTime <= 0.0f)
+			mMusicSource.volume = mMusicTargetVolume;
+		else if (mMusicSource.volume != mMusicTargetVolume)
+			mMusicSource.volume = Mathf.MoveTowards(mMusicSource.volume, mMusicTargetVolume, Time.unscaledDeltaTime / _MusicFadeTime);
+		if (mMusicTargetVolume <= 0.0f && mMusicSource.volume <= 0.0f)
+			mMusicSource.Stop();
+	}
+
+	/// <summary>
+	/// Plays the go sound once; it pauses and resumes with the game.
+	/// </summary>
+	void PlayGoSound()
+	{
+		if (mSoundSource != null && _CycleGoSound != null)
+			mSoundSource.PlayOneShot(_CycleGoSound, _GoSoundVolume);
+	}
+
+	void StopGoSound()
+	{
+		if (mSoundSource != null)
+			mSoundSource.Stop();
+	}
 }
